The touch-to-start sequence after the login scene loads is written out twice, once for missing local config and once for config without quick login. The copies can drift apart, so one sequence should serve both cases, with the player seeing exactly what they see today.

Once the login scene is loaded, the code asks whether local config data exists. If it does, it applies the lobby sound settings and then chooses between quick login and the manual path. If it does not, it goes to the manual path directly. Because the token test is nested inside the config test, the manual path needs two else branches, and both hold the same calls: show and animate CanvasTouchToStart, show the login canvas, start the login music, wait with WaitIdleAsync(3000) and trigger LoginHideCanvas. Anyone who changes one copy has to remember the other.

The two questions are really separate. Config data alone decides whether sound settings are applied; config data, the token and isSuppressAutoQuickly together decide on quick login. I close the first if after ApplyLobbySoundSetting and give quick login its own condition, so the remaining else serves every manual case. A shared helper method would also work, but it would keep two call sites for one outcome. An early return after DoQuickly is another option, yet a plain if/else states the choice more directly.

The order within the condition matters: the null check has to come before Token is read, and short-circuiting guarantees that. The sound settings must still go out before DoQuickly or the login music, and they do. The comment that says "same as above" before the wait has nothing left to refer to, so it needs to state its reason itself.

Take config data with token "abc" and isSuppressAutoQuickly true: today the sound settings are applied and the inner else shows touch-to-start; afterwards they are applied and the single else shows it. With null config data, today the outer else runs without sound settings, and afterwards the same single else runs, again without them. A test should pin down these two cases, plus token "abc" with the flag false, which sets IsSpeedLogin and triggers DoQuickly without showing touch-to-start.

@@ -160,25 +160,15 @@
             if (Singleton<LocalConfig>.Inst.GetData() != null)
             {
                 ApplyLobbySoundSetting();
-
-                if (Singleton<LocalConfig>.Inst.GetData().Token != "" && !isSuppressAutoQuickly)
-                {
-                    // 有 token 且未被抑制時直接快速登入
-                    Singleton<CacheData>.Inst.IsSpeedLogin = true;
-                    CanvasLoginEvent.Trigger(CanvasLoginEventType.DoQuickly);
-                }
-                else
-                {
-                    // Manual path: show touch-to-start, the login canvas and the login music, then
-                    // wait before hiding the loading view.
-                    MonoSingleton<LoginServiceLocator>.Inst.GetService<CanvasTouchToStart>().ShowCanvas();
-                    MonoSingleton<LoginServiceLocator>.Inst.GetService<CanvasTouchToStart>().PlayAnimation();
-                    LoginCanvasEvent.Trigger(LoginCanvasEventType.ShowCanvas);
-                    SoundEvent.Trigger(SoundEventType.P2P_BGM, SceneType.Login);
-                    // 等待閒置後再隱藏載入畫面
-                    await GarbageCollectionRunner.WaitIdleAsync(3000);
-                    AuthLoadingEvent.Trigger(AuthLoadingEventType.LoginHideCanvas, 0);
-                }
+            }
+
+            // Every case other than quick login takes the manual path: show touch-to-start, the
+            // login canvas and the login music, then wait before hiding the loading view.
+            if (Singleton<LocalConfig>.Inst.GetData() != null && Singleton<LocalConfig>.Inst.GetData().Token != "" && !isSuppressAutoQuickly)
+            {
+                // 有 token 且未被抑制時直接快速登入
+                Singleton<CacheData>.Inst.IsSpeedLogin = true;
+                CanvasLoginEvent.Trigger(CanvasLoginEventType.DoQuickly);
             }
             else
             {
@@ -186,7 +176,7 @@
                 MonoSingleton<LoginServiceLocator>.Inst.GetService<CanvasTouchToStart>().PlayAnimation();
                 LoginCanvasEvent.Trigger(LoginCanvasEventType.ShowCanvas);
                 SoundEvent.Trigger(SoundEventType.P2P_BGM, SceneType.Login);
-                // 同上：等待閒置後再隱藏載入畫面
+                // 等待閒置後再隱藏載入畫面
                 await GarbageCollectionRunner.WaitIdleAsync(3000);
                 AuthLoadingEvent.Trigger(AuthLoadingEventType.LoginHideCanvas, 0);
             }
